A model delta can only be trusted element by element when no total update is required, yet that rule lives in a comment and every client has to remember it and write the same sequence by hand. A client that forgets works from incomplete detail and shows stale data without any error.

Please offer a ready-made way to go through a delta. It should settle the total update question first, oblige the client to answer it, and otherwise hand out deleted reference collections, modified ones and changed elements detail, in that order. The query comments should mention it. Existing implementers and callers must keep compiling unchanged.

The delta gives a client five separate queries, and their order matters. The comment on getChangedElementsDetail says that when isTotalUpdateRequired returns true, the per-element detail does not cover all that has changed and a full update is needed. Nothing in the signatures carries that rule. A client can call getChangedElementsDetail directly, get a perfectly ordinary ElementDeltaDetailEnumeration and never learn that it is incomplete.

The conditions for a total update are not exotic either. The comment on that query names an unloaded model, one that has been saved or loaded, and a delta beyond the horizon. So forgetting the question is a mistake that ordinary use can hit, and its symptom is a view that is quietly out of date. From what I know of the program, the property manager does ask the question and then loops over the modified reference collections, and a diagram manager asks for the deleted collections and then the modified ones. The same sequence is thus being written by hand in several places.

I want the sequence to exist once, next to the contract it follows. The obvious spot would be one more member on the interface, but at least two classes, ModelTransaction and ModelChangeTracker, implement ModelDelta, and a new member would stop both from compiling. A default body on the interface would avoid that, but it depends on a language version I have not confirmed for this project. An ordinary class beside the interface has neither problem and needs only queries that are already there.

The class is abstract and is called ModelDeltaWalker. Its walk method takes the delta, and its steps are protected methods that a client overrides. I prefer this to a method taking several callbacks, because the steps are not equal. The totalUpdate step is abstract, so a client cannot compile without deciding what to do in that case, which is precisely the decision that gets forgotten today. The other three steps are virtual with empty bodies, so a client that cares only about element detail overrides just that one and does not fill in the rest.

Inside walk, isTotalUpdateRequired is asked once. If it is true, totalUpdate runs and the method returns, and the other three queries are not even called. If it is false, the deleted reference collections go out first, then the modified ones, then the detail. Deleted before modified lets a client drop what is gone before it refreshes what remains, and it matches the order the diagram manager uses. Each query is made just before its own step, in keeping with how a hand-written client would read.

Take a delta for which isTotalUpdateRequired returns true. Today a client that goes straight to getChangedElementsDetail gets whatever detail there is, and by the comment's own account this misses some changes. Through walk, the same delta leads to exactly one call, totalUpdate with that delta, and the partial detail never reaches the client. Now take a delta that returns false, with 7 as a deleted collection id and 3 and 12 as modified ones. The client gets referenceCollectionsDeleted with an enumerator over 7, then referenceCollectionsModified with one over 3 and 12, then elementsChanged.

Every step also receives the delta itself. getReferenceCollectionDelta expects an id that came from this same delta, so a step that has the ids but not their source would push clients into holding the delta in a field, where it could be mixed up with another one. With both arguments at hand, a step can ask for the delta of collection 3 or 12 safely. I do not resolve those deltas in walk, because that would mean pulling ids out of the enumerator on behalf of clients that may not want them.

There are a few edges to state plainly. An empty enumerator is still handed over, so the three steps always run once each when no total update is needed; a client that wants to skip empty sets can find that out for itself. The question is asked only before the first step. If a step alters the model while it runs, a tracker that is still recording could probably begin to require a total update midway, and walk will not notice. The comment on walk says when the question is asked, so nobody assumes more. An exception from a step simply passes through and the later steps do not run.

The comments need to point to the new class, otherwise the next client will again start from the raw queries. I add a short usage sample to the interface summary, and one remark at each query about the part it plays in the walk. None of the existing signatures change, so callers and implementers are untouched, and moving current clients over can be done separately, each after a check that its own order suits.

A test should use a small stub delta that records which queries are called, and a walker that records its steps. With the flag true it should pin one totalUpdate and no call to the other queries. With the flag false it should pin the three steps in order, each receiving the same delta and the very enumerator the stub returned, and no totalUpdate. A last case overrides only totalUpdate and checks that walking an ordinary delta does nothing and does not fail.

@@ -40,6 +40,20 @@
 /// </pre>
 /// In a more complicated case synchronization deltas can be used to update
 /// screen presentation.
+/// <p>
+/// Not every delta can be read element by element, see isTotalUpdateRequired.
+/// ModelDeltaWalker asks that first and then goes through the changes:
+/// <pre>
+/// class ViewUpdate : ModelDeltaWalker {
+/// 	protected override void totalUpdate( ModelDelta mdelta ) {
+/// 		rebuildView();
+/// 	}
+/// 	protected override void elementsChanged( ModelDelta mdelta, ElementDeltaDetailEnumeration details ) {
+/// 		refreshView( details );
+/// 	}
+/// }
+/// new ViewUpdate().walk( mdelta );
+/// </pre>
 /// 
 /// @since TogetherSE 8.0.0
 /// </summary>
@@ -52,6 +66,8 @@
  * Returns whether the model has undergone external modification and as a result the full update
  * is required (i.e. one of the following: the model is unloaded, or has been saved or loaded, 
  * or some element means that the model delta is beyond horizon).
+ * Ask this before the other queries. When it returns true, ModelDeltaWalker runs
+ * its total update step only.
  *
  * @since TogetherSE 5.5.0
  */
@@ -61,6 +77,8 @@
  * Returns {@code IdEnumerator} of top-level reference collections, which contents has been 
  * modified since the last checkpoint marker in free flow mode or the last explicit 
  * checkpoint marker in controlled flow mode.
+ *
+ * ModelDeltaWalker hands these out after the deleted ones.
  *
  * @return {@code IdEnumerator} of modified top-level reference collections.
  * @since TogetherSE 5.5.0
@@ -72,6 +90,8 @@
  * since the last checkpoint marker in free flow mode or the last explicit 
  * checkpoint marker in controlled flow mode.
  *
+ * ModelDeltaWalker hands these out before the modified ones.
+ *
  * @return {@code IdEnumerator} of deleted top-level reference collections.
  * @since TogetherSE 5.5.0
  */
@@ -79,15 +99,51 @@
 
 	/// <summary>
 	/// Used together with isTotalUpdateRequired: when that returns true, per-element detail does
-	/// not cover all that has changed and a full update is needed.
+	/// not cover all that has changed and a full update is needed. ModelDeltaWalker follows
+	/// this rule and hands out the detail only when it can be relied on.
 	/// </summary>
 	ElementDeltaDetailEnumeration getChangedElementsDetail();
 
 	/// <summary>
 	/// The id is expected to be one returned by getModifiedReferenceCollections or
-	/// getDeletedReferenceCollections from this same delta.
+	/// getDeletedReferenceCollections from this same delta. The steps of ModelDeltaWalker
+	/// get the delta along with the ids, so that they can ask it here.
 	/// </summary>
 	ElementDelta getReferenceCollectionDelta( int id );
 }
 
+/// <summary>
+/// Goes through a model delta in the order its queries call for. Subclasses must say what
+/// to do when a total update is required; the other steps do nothing unless overridden.
+/// </summary>
+public abstract class ModelDeltaWalker
+{
+	/// <summary>
+	/// Runs either totalUpdate alone, or the three other steps once each: deleted reference
+	/// collections, modified ones, changed elements detail. They run for empty sets as well.
+	/// isTotalUpdateRequired is asked once, before the first step.
+	/// </summary>
+	public void walk( ModelDelta delta )
+	{
+		if ( delta.isTotalUpdateRequired() ) {
+			totalUpdate( delta );
+			return;
+		}
+		referenceCollectionsDeleted( delta, delta.getDeletedReferenceCollections() );
+		referenceCollectionsModified( delta, delta.getModifiedReferenceCollections() );
+		elementsChanged( delta, delta.getChangedElementsDetail() );
+	}
+
+	protected abstract void totalUpdate( ModelDelta delta );
+
+	protected virtual void referenceCollectionsDeleted( ModelDelta delta, IIdEnumerator ids ) {
+	}
+
+	protected virtual void referenceCollectionsModified( ModelDelta delta, IIdEnumerator ids ) {
+	}
+
+	protected virtual void elementsChanged( ModelDelta delta, ElementDeltaDetailEnumeration details ) {
+	}
 }
+
+}
